On a friend row, one tap on the delete button removes the friend at once. The button sits in a scrolling list beside Visit, so a stray touch can cost the player a friend with no warning.

Deleting should take two deliberate steps. The first tap should make the row itself ask whether to remove that friend, by name, and offer a way to cancel in place of Visit. Only a second tap on delete should remove them. An accidental double tap must not count as a yes, and a row reused for someone else must never carry the question over.

The delete button is wired in Initialise straight to DeleteFriendHandler, and the removal there depends on nothing but the data being non-null before it reaches GameFriendsClass.RemoveFriend with the label and uid. There is no step between the touch and the loss. The button is active on every row that is neither an add-row nor the player's own, which means exactly the rows where a mistake matters.

What is missing is a state between "showing a friend" and "friend removed". The row needs to be able to say that it is asking, to show the question, and to leave that state by a yes, by a no, or by being refilled. Everything else about the row, such as rank, score and avatar, can stay as it is while the question is up.

The obvious alternative is an alert with two buttons. I know of no such alert that I could call with confidence from here, and guessing at its signature would be careless. Asking inside the row also has a merit of its own: the question appears exactly where the finger is, next to the friend it concerns, and it does not cover the list.

For the question I reuse what the row already has. The name label changes from the friend's name to "Remove {0}?" filled with that name, and the action button changes from Visit to Cancel. The delete button keeps its look and becomes the yes. No prefab needs a new object, which matters because the ranking screen instantiates this row from a prefab and I do not want that asset to depend on a new reference.

The state could be a plain bool, but rows are reused, and a bool says nothing about whom the question concerned. So I keep the data entry itself in _deleteConfirmData, and IsConfirmingDelete is true only while that entry is the very object in Data. If a row receives new data before it is refreshed, the old question stops counting by itself, and a tap on delete begins a new question about the new friend.

RunTimeReset also clears the entry before it draws the name and button. Any refresh therefore brings a row back in its ordinary form, even when the same friend is still in it. A player who scrolls away in the middle of a question probably has to tap delete again on returning, and that is the safe direction to err in.

The name and the action button now have to be drawn from two moments: on a refresh, and whenever the question goes up or comes down. I move that part of RunTimeReset into ShowNameAndActionButton. Its ordinary branch keeps the present rules: "Add" on add-rows, "Visit" for other players, and a hidden button on the player's own row. Having one method do this means cancelling cannot drift away from what a refresh shows.

A double tap is the case that would quietly defeat the feature. Two fast touches on the same spot would ask and confirm before anyone could read the question. So a second tap counts only when at least 0.5 seconds have passed since the question appeared; an earlier one is ignored and the question stays. I measure with Time.unscaledTime, so a changed time scale does not stretch or freeze that wait.

Take a friend labelled "Koi42" with uid "u17". Under the present lines, a tap at 10.0 seconds calls RemoveFriend("Koi42", "u17") immediately. Under the new lines, the same tap turns the label into "Remove Koi42?" and the action button into "Cancel". A second tap at 10.2 seconds does nothing, since only 0.2 seconds have gone by. A tap at 11.0 seconds removes the friend with the same two arguments as today.

Now take the same start, but the player presses the action button at 11.0 seconds instead. ActionButtonHandler sees that a question is up, takes it down and returns, so the label reads "Koi42" again, the button reads "Visit", and no visit begins. The next press on that button goes on to its normal work. The action button's click is bound to ActionButtonHandler, and with no question up that method runs just as before, so anyone who calls it directly notices no difference.

On a confirmed removal, the order matters. I take the question down first and only then call DeleteFriendHandler. Removing a friend may well cause the list to be rebuilt on the spot, and this row could by then hold another entry or be gone. Restoring it beforehand means nothing in the row is touched after the removal, and if the list refreshes only later, the row does not stand there still asking.

DeleteFriendHandler stays public and still removes at once. Any other code that calls it has presumably already decided, and making it ask would change its meaning without warning. Only the button's listener moves, to DeleteButtonHandler. It is still registered once in Initialise, so reused rows keep a single listener and one touch cannot count twice.

Two texts are new to this row, under IDS_REMOVE_FRIEND_CONFIRM and IDS_CANCEL. Loc.T takes the English text along with the key, so a missing entry probably falls back to English, but that and whether IDS_CANCEL already exists still have to be checked. Translators need to keep the {0}, or the name drops out of the question. A long name makes the label longer than before, so the prefab's label width deserves a look too.

A test should pin down that one tap on delete calls no removal and shows the question, that a second tap inside half a second changes nothing, and that a later one removes the right label and uid exactly once. It should also check that Cancel restores name and button without starting a visit, that a refresh during a question clears it, and that new data placed in an asking row makes the next tap ask about the new friend. Add-rows and the player's own row should look as they do now.

@@ -5,6 +5,8 @@
  * server's friend-pond response, sends the request and shows a waiting alert whose timeout calls
  * the same handler with nulls. The handler unsubscribes, hides the alert and, on an "ok" result,
  * parses decorations and fish genetics before pushing the pond screen.
+ * Deleting a friend takes two taps: the first turns the name into a question and the action button
+ * into "Cancel", the second removes the friend. Any refresh of the row drops the question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,27 @@
 	[SerializeField]
 	protected Button _deleteButton;
 	
+	// Seconds the question must have been up before a tap counts as a yes, so that a double tap
+	// on the delete button does not remove anyone.
+	private const float DeleteConfirmMinDelay = 0.5f;
+	
+	// The entry this row is asking about, null when there is no question. The entry is kept rather
+	// than a flag, so an answer never applies to other data given to a reused row.
+	private ListItemDataRankingClass _deleteConfirmData;
+	
+	private float _deleteConfirmShownAt;
+	
+	private bool IsConfirmingDelete
+	{
+		get { return _deleteConfirmData != null && ReferenceEquals(_deleteConfirmData, Data); }
+	}
+	
 	public override void Initialise()
 	{
 		base.Initialise();
 		// Added once in Initialise rather than on each reset, so reused rows keep a single
 		// listener.
-		_deleteButton.onClick.AddListener(DeleteFriendHandler); // need this to be callear with no parameter
+		_deleteButton.onClick.AddListener(DeleteButtonHandler); // need this to be callear with no parameter
 	}
 	
 	public override void RunTimeReset()
@@ -44,7 +61,8 @@
 			ListItemDataRankingClass data = (ListItemDataRankingClass)Data;
 			
 			_rankingText.text = data.Id.ToString();
-			_friendNameLabel.text = data.Label;
+			// A refreshed row never keeps a question, whoever it showed before.
+			_deleteConfirmData = null;
 			_scoreText.text = data.Score.ToString();
 			
 			_friendImage.sprite = AssetBundleManager.LoadSprite("zkassets", "profileImgDefault", false); // we want to change sprite on all Runtime! Because it's list's item reuse!!!
@@ -55,22 +73,7 @@
 				SetImage(data.ThumbnailUrl);
 			}
 			
-			_actionButton.gameObject.SetActive(true);
-			if (data.HasAddButton)
-			{
-				_actionButtonText.text = Loc.T("Add", "IDS_ADD");
-			}
-			else 
-			{
-				if (!data.IsPlayer)
-				{
-					_actionButtonText.text = Loc.T("Visit", "IDS_VISIT");
-				}
-				else
-				{
-					_actionButton.gameObject.SetActive(false);
-				}
-			}
+			ShowNameAndActionButton(data);
 			
 			// Delete shows only on real friend rows, never on add-rows or the player's own row.
 			_deleteButton.gameObject.SetActive(!data.HasAddButton && !data.IsPlayer);
@@ -79,8 +82,49 @@
 		}
 	}
 	
+	// Draws the two parts of the row that change while it asks about a removal.
+	private void ShowNameAndActionButton(ListItemDataRankingClass data)
+	{
+		_actionButton.gameObject.SetActive(true);
+		if (IsConfirmingDelete)
+		{
+			_friendNameLabel.text = string.Format(Loc.T("Remove {0}?", "IDS_REMOVE_FRIEND_CONFIRM"), data.Label);
+			_actionButtonText.text = Loc.T("Cancel", "IDS_CANCEL");
+			return;
+		}
+		
+		_friendNameLabel.text = data.Label;
+		if (data.HasAddButton)
+		{
+			_actionButtonText.text = Loc.T("Add", "IDS_ADD");
+		}
+		else if (!data.IsPlayer)
+		{
+			_actionButtonText.text = Loc.T("Visit", "IDS_VISIT");
+		}
+		else
+		{
+			_actionButton.gameObject.SetActive(false);
+		}
+	}
+	
+	// Call only while IsConfirmingDelete is true.
+	private void HideDeleteConfirm()
+	{
+		ListItemDataRankingClass data = _deleteConfirmData;
+		_deleteConfirmData = null;
+		ShowNameAndActionButton(data);
+	}
+	
 	public override void ActionButtonHandler()
 	{
+		// The action button reads "Cancel" while the row asks about a removal.
+		if (IsConfirmingDelete)
+		{
+			HideDeleteConfirm();
+			return;
+		}
+		
 		ListItemDataRankingClass data = Data as ListItemDataRankingClass;
 		
 		if (data != null)
@@ -191,4 +235,30 @@
 			}
 		}
 	}
+	
+	// Asks on the first tap and removes on the second; DeleteFriendHandler itself never asks.
+	public void DeleteButtonHandler()
+	{
+		if (IsConfirmingDelete)
+		{
+			if (Time.unscaledTime - _deleteConfirmShownAt >= DeleteConfirmMinDelay)
+			{
+				// The row is restored first, because the removal may refill or destroy it.
+				HideDeleteConfirm();
+				DeleteFriendHandler();
+			}
+		}
+		else
+		{
+			ListItemDataRankingClass data = Data as ListItemDataRankingClass;
+			
+			if (data != null)
+			{
+				GameController.Obj.GenericButtonClickHandler();
+				_deleteConfirmData = data;
+				_deleteConfirmShownAt = Time.unscaledTime;
+				ShowNameAndActionButton(data);
+			}
+		}
+	}
 }
